The loading animation picks its frame from total game time, so it can appear partway through its cycle. This hurts most for a one-shot animation: depending on when play comes on, players may see only its last frame or two before it wraps and the screen closes.

Please add an opt-in setting, off by default, that makes the animation begin at its first image every time play is turned on, including when it is stopped and started again. A one-shot should then run its whole cycle before ending. Objects that leave the setting off must behave exactly as they do now.

The frame shown in Update is Time.time multiplied by fps, cut to an integer and wrapped by totalCells. Nothing in that sum knows when play came on, and the comment above it admits that playback can start mid-cycle. For an endless spinner that is harmless. For a one-shot it matters, because the end is recognised by the index returning to 0 after a nonzero frame has been seen, so a late entry into the cycle cuts the animation short.

The boot code I know of builds exactly such a one-shot: four images, fps 10, loop off, is3D off, with play written straight to the field. Suppose play comes on at Time.time 2.35. Today the index is 23 % 4, which is 3, so the last image appears first and firstPlay becomes true. By 2.45 the index is 24 % 4, which is 0, and that counts as the wrap. One image out of four has been shown.

With the new setting on, the same start records 2.35 as the beginning of the cycle. The index is 0 at that moment, 1 at 2.48, 2 at 2.58 and 3 at 2.68. At 2.78 the elapsed time is about 0.43 seconds, which gives 4 % 4, so the index is 0 and the one-shot ends after all four images. With the setting off, elapsed time is simply Time.time and the result is still 23 % 4 at 2.35.

I considered recording the start inside playAnimation, since that looks like the official switch. It would miss the boot code, which assigns play directly, and play is a public field that the inspector can set as well. Comparing play with its value on the previous Update catches every route with one rule. The price is that an off-and-on toggle between two Updates is not seen as a restart, which seems right to me, since no Update ever ran with play off.

That comparison has to sit at the top of Update, outside the condition that guards the drawing. The guard is false when play is off and no enabled renderer keeps it alive, and a check placed inside it would never notice the stop, so the next start would not count as new. When a renderer does keep the images cycling with play off, they carry on from the same origin until play comes back on. If play has never been on, the origin is still 0 and the arithmetic matches today's.

Restarting brings a trap of its own. If a one-shot is stopped halfway, firstPlay is already true, and starting again at frame 0 would look exactly like the wrap and close the screen at once. So firstPlay has to be cleared at the same moment the cycle origin moves. I do this only under the new setting, because clearing it otherwise would change when existing objects finish. I leave the end flag alone: a one-shot that has completed stays completed, and this is not a way to revive it.

Making this the behaviour for everyone would be simpler, but it would alter the length of any one-shot already in use that starts mid-cycle, and the fade that follows probably depends on that moment. An opt-in boolean that defaults to false avoids this. I also read the setting when computing the frame, rather than trusting the stored origin alone, so switching it off at run time goes straight back to game time. The comments that describe the timing need to mention both modes.

A test should fix the default first: with the setting off, 2.35 at 10 fps over four cells gives index 3. With it on, the first Update after play turns on gives 0, a one-shot does not finish until the index has passed through nonzero frames and wrapped, and stopping at frame 2 then starting again shows frame 0 without ending. A further case should write play directly instead of going through playAnimation.

@@ -3,9 +3,10 @@
  * or development suffix in PlayerPrefs, then finds or instantiates the Facebook, localization,
  * popup, parameter, achievement, action and in-app purchase objects by name. It waits frame by
  * frame until localization and then parameters report loaded, seeds default item preferences and
- * shows the first image. Update cycles listImage by time and fps. When a non-looping cycle wraps
- * back to frame 0, iTween shrinks the object, and the completion callback asks the fade object to
- * fade in to intro.
+ * shows the first image. Update cycles listImage by time and fps, counted from game start or, with
+ * startAtFirstFrame set, from the moment play turns on. When a non-looping cycle wraps back to
+ * frame 0, iTween shrinks the object, and the completion callback asks the fade object to fade in
+ * to intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
 	public bool play;
 	public bool invisibleWhenStop;
 	public bool loop = true;
+	/// <summary>
+	/// When set, the cycle starts again at frame 0 each time play turns on, instead of wherever
+	/// total game time happens to fall. Off by default.
+	/// </summary>
+	public bool startAtFirstFrame;
 	private bool firstPlay;
+	private bool wasPlaying;
+	private float cycleStart;
 	public bool is3D = true;
 	private GameObject fade;
 	private bool end;
@@ -131,16 +139,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Notices when play has turned on since the last Update, whether through playAnimation or a
+	/// direct write to the field, and restarts the cycle if startAtFirstFrame asks for it.
+	/// </summary>
+	private void  trackPlayStart (){
+		if(startAtFirstFrame && play && !wasPlaying){
+			cycleStart = Time.time;
+			// Otherwise frame 0 of the new cycle would be taken for the wrap that ends a
+			// non-looping animation.
+			firstPlay = false;
+		}
+		wasPlaying = play;
+	}
+	
+	private int  currentFrame (){
+		float elapsed = startAtFirstFrame ? Time.time - cycleStart : Time.time;
+		return (int)(elapsed * fps) % totalCells;
+	}
+	
 	public virtual void  Update (){
+		// Runs even when nothing is drawn below, so that a stop is always noticed.
+		trackPlayStart();
+		
 		// && binds tighter than ||, so this runs while play is set, or while the renderer is
 		// enabled even with play false. In both cases fps must be positive.
 		if (play && fps > 0 || GetComponent<Renderer>() && GetComponent<Renderer>().enabled && fps > 0)
 		{
-			// The frame comes from total game time, not from when play began, so playback can
-			// start mid-cycle; Time.time 2.35 at 10 fps gives 23, which is then wrapped by the
-			// serialized totalCells.
-			var index = (int)(Time.time * fps);
-			index = index % totalCells;
+			// By default the frame comes from total game time, so playback can start mid-cycle;
+			// Time.time 2.35 at 10 fps gives 23, which is then wrapped by the serialized
+			// totalCells. With startAtFirstFrame the time is counted from when play turned on.
+			var index = currentFrame();
 			
 			// firstPlay is only set after a nonzero frame has shown, so frame 0 at startup doesn't
 			// end playback. The next return to 0 on a non-looping animation triggers a single
